The character-unlock flow counts video views down per character, but nothing outside the reward handler can read that countdown. A menu that wants to show "watch N more videos to unlock" would have to copy the storage key and starting value. Screens need a supported way to ask how many views the selected character still needs, one that always matches what the reward handler uses.

Today ProcessVideoUpgrade reads the countdown with PlayerPrefs.GetInt, using the key built from the selected character's Name plus "VideoCount" and a default of the character's Number plus one. It decrements the value and clamps it at 0, calling Unlocked when it reaches 0, and then writes it back with SetInt under the same hand-built key. The key and the default appear only inside that private handler. No public member exposes the remaining count, so any UI that wants to show progress toward an unlock has to rebuild both. If it gets either one slightly wrong, the label and the real unlock drift apart.

I want one public query that returns the remaining views for the selected character, and I want the handler to use that same query. That way one definition of the default and one definition of the key serve both reading paths. I also want a small private helper for the key, used by both the read and the SetInt write. The comment above the GetInt call already describes the countdown's start value and its steps, and it stays accurate. Another option is to cache the count in a field on this MonoBehaviour. That would add a second source of truth that can go stale when PlayerPrefs changes elsewhere or the selection changes, so reading PlayerPrefs directly is simpler and always current.

Nothing about storage changes. The key string, the default and the clamping are the same, so saved progress from earlier sessions reads the same. ShowVideoForUpgrade, and the way the handler subscribes and unsubscribes from onvideoViewed, stay as they are. The query reads Characters.Selected at call time, just as the handler does. A label therefore shows the count for whatever character is selected when it asks.

Some examples with the new query. A character with Number 2 that has never been watched for has no stored key, so the query returns 3. After one completed view the handler stores 2 and the query returns 2. After the third view the value is clamped to 0 and the query returns 0. Before this change, getting those same numbers meant duplicating the GetInt call with its key and default. The handler's behaviour for the same sequence is identical: it stores 2, then 1, then 0 with Unlocked called. The only difference is that its starting value now comes through the shared query.

A test should pin three things. First, with no stored key, the query returns the selected character's Number plus one. Second, after setting the key in PlayerPrefs to some value, the query returns exactly that value. Third, a stored 0 reads back as 0. The existing button tests that call ShowVideoForUpgrade are unaffected, because that method's body does not change.

@@ -69,7 +69,7 @@
 			// The countdown is stored per character name and starts at the character's Number plus
 			// one, so character 2 needs 3 views: the first stores 2, the second 1, and the third
 			// reaches 0 and unlocks it.
-			int CurrentCount = PlayerPrefs.GetInt (GameManager.Instance.Characters.Selected.Name + "VideoCount", GameManager.Instance.Characters.Selected.Number + 1);
+			int CurrentCount = VideosLeftForUpgrade ();
 			CurrentCount--;
 			
 			if (CurrentCount <= 0) {
@@ -77,9 +77,23 @@
 				CurrentCount =0;
 				GameManager.Instance.Characters.Unlocked (GameManager.Instance.Characters.Selected);
 			}
-			PlayerPrefs.SetInt (GameManager.Instance.Characters.Selected.Name + "VideoCount", CurrentCount);
+			PlayerPrefs.SetInt (UpgradeCountKey (), CurrentCount);
 			// Writes the prefs to disk now rather than at a normal quit.
 			PlayerPrefs.Save ();
+		}
+		/// <summary>
+		/// Number of rewarded video views the selected character still needs before it unlocks,
+		/// for showing progress on the unlock button. Reads the same stored countdown that
+		/// ProcessVideoUpgrade decrements, so a character never watched for returns its Number
+		/// plus one and one already unlocked by videos returns 0.
+		/// </summary>
+		public int VideosLeftForUpgrade()
+		{
+			return PlayerPrefs.GetInt (UpgradeCountKey (), GameManager.Instance.Characters.Selected.Number + 1);
+		}
+		private string UpgradeCountKey()
+		{
+			return GameManager.Instance.Characters.Selected.Name + "VideoCount";
 		}
 		public void ShowVideoForResume()
 		{
